The permission wrapper goes straight to the native plugin on every platform, although the plugin belongs to Android only. `StatusResponse` has a `PLATFORM_NOT_SUPPORTED` value, but nothing on the C# side ever selects it, so a status query in the Unity editor or another player depends on whatever a pointless JNI call does.

Outside the Android player, a status query should answer `PLATFORM_NOT_SUPPORTED`, a permission request should do nothing and produce no callback, and the rationale check should answer false. None of them should touch the plugin. Behaviour on Android must stay the same, and the comments should state these rules.

The three public methods, `GetAndroidPermissionStatus`, `RequestAndroidPermissions` and `GetAndroidShouldShowPermissionRationale`, all begin by opening JNI wrapper objects. Nothing before that point asks where the code is running. The plugin classes can only be present in an Android player, so in the Unity editor or a desktop build each method starts work that cannot succeed.

What makes this a defect, and not just a limit of the wrapper, is the `StatusResponse` enum. It declares `PLATFORM_NOT_SUPPORTED = -1`, which promises callers an explicit answer for this very situation. The comment above it says that the int from `getPermissionStatus` is cast straight to the enum, so the value can only appear if the plugin returns -1. Where the platform is unsupported there is no plugin to return it, and the promise cannot be kept.

What happens today off Android is therefore decided by Unity's `AndroidJavaClass`, and that probably differs between Unity versions and targets. If it throws because it finds no class, the caller gets an exception from a simple status query. If it is an inert stand-in that returns `default(int)`, the result is 0, which is worse: 0 is `PERMISSION_RESPONSE_GRANTED`, so the query claims a permission that nobody has granted.

I take `"android.permission.GET_ACCOUNTS"` as the example, because `ArchPermissionChecker` asks for it and compares the response with `StatusResponse.Success`. In the Windows editor, the present method either throws or, in the inert case, yields 0, which equals `Success`. With the check in place, `Application.platform` is `RuntimePlatform.WindowsEditor`, the method returns `PLATFORM_NOT_SUPPORTED`, and the comparison with `Success` is false. On a device where the plugin returns 2, the caller receives `PERMISSION_RESPONSE_CAN_REQUEST` both before and after.

I want the decision made at run time, from `Application.platform`. The obvious alternative is conditional compilation on `UNITY_ANDROID`, but that symbol is also defined in the editor when the build target is Android, and that is the setup in which a developer of this feature spends most of the day. It would need a second condition for the editor, and it would hide one branch from the compiler in every build. Comparing the platform with `RuntimePlatform.Android` covers the editor and the other players with one expression, and both names come from `UnityEngine`, which the file already uses.

Another option is to catch the exception from the JNI call and translate it into `PLATFORM_NOT_SUPPORTED`. I reject that for two reasons. It does not help when the wrapper returns a default value instead of throwing, and on a real device it would disguise a missing plugin class or a failing native method as an unsupported platform. A packaging mistake on Android should stay as loud as it is now.

The check belongs in each public method, before any wrapper object is created. Placing it inside `GetArchActivity` would be too late for the status and request methods, because they open the plugin class first, and that method has no sensible way to give three different answers. A small private property, `IsAndroidPlayer`, holds the comparison, so the three methods cannot drift apart, and its comment records why the editor counts as unsupported. `GetArchActivity` itself keeps its behaviour and its rule that the caller holds the returned object.

The request method returns `void`, so it has no way to report that the platform is unsupported. Off Android it simply returns, and the consequence is that no result ever reaches `AndroidPermissionCallback`. I considered leaving the failure in place there, but then a caller that sees anything other than `Success` and goes on to request the permission would still fail in the editor. A caller that waits for a result has to look at the status first, so the method's comment should say so. I do not want to invent a denied result, because no user has refused anything.

For the rationale check I choose false, since off Android there is no system prompt to explain. This value needs some care, because the bridge reads false after a denial as a refusal that must not be asked again. The bridge asks the question only when a request result carries `PERMISSION_DENIED`, and such a result starts in the plugin, so the misreading should not arise elsewhere. For `"android.permission.CAMERA"` in the editor, the present code opens the activity class first, whereas the new code returns false at once. The comment should make clear that this false is not a refusal.

On Android, `IsAndroidPlayer` is true, every early return is skipped, and the native calls run with the same arguments as now. The enum members keep their names and numbers, and the public signatures do not change, so existing callers compile as before. The comments do need attention: the one on `StatusResponse` speaks as if every value came from the plugin, which is no longer the whole story, and the file's header should state the platform rule once for all three methods.

An editor test should pin down that the status query returns `PLATFORM_NOT_SUPPORTED` and not `Success`, that a request for one permission returns without throwing, and that the rationale check gives false. On a device, a check that 0, 1 and 2 still arrive as the granted, rationale and can-request responses guards the other side. If the plain test project supplies its own substitutes for Unity types, it still has to be checked that they include `Application.platform` and `RuntimePlatform`.

@@ -3,6 +3,10 @@
  * checks, always passing the activity read from the root activity class. Status comes back as a
  * plain int cast to an enum. Request results are not returned by these methods; they arrive later
  * through the bridge's callback.
+ *
+ * The plugin exists only in the Android player. Anywhere else, the Unity editor included, no
+ * native call is made: status is PLATFORM_NOT_SUPPORTED, requests are ignored and no rationale is
+ * ever due.
  */
 using UnityEngine;
 
@@ -46,10 +50,14 @@
 	}
 
 	/// <summary>
-	/// The int from getPermissionStatus is cast straight to this enum. An int outside these values
-	/// becomes an unnamed enum value rather than an error.
+	/// On Android, the int from getPermissionStatus is cast straight to this enum. An int outside
+	/// these values becomes an unnamed enum value rather than an error. On any other platform the
+	/// plugin is not asked, and the status is always PLATFORM_NOT_SUPPORTED.
 	/// </summary>
 	public enum StatusResponse {
+		/// <summary>
+		/// Not running in the Android player, so the permission can be neither held nor requested.
+		/// </summary>
 		PLATFORM_NOT_SUPPORTED = -1,
 		PERMISSION_RESPONSE_GRANTED = 0,
 		PERMISSION_RESPONSE_PROVIDE_RATIONALE = 1,
@@ -58,8 +66,17 @@
 	}
 
 	/// <summary>
+	/// True only where the plugin classes can exist. The Unity editor reports its own platform
+	/// even when the build target is Android, so it counts as unsupported.
+	/// </summary>
+	static bool IsAndroidPlayer
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	/// <summary>
 	/// Only the class handle is disposed here; the returned activity object is not, so the caller
-	/// holds it.
+	/// holds it. Call this only when IsAndroidPlayer is true.
 	/// </summary>
 	AndroidJavaObject GetArchActivity()
 	{
@@ -69,8 +86,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns PLATFORM_NOT_SUPPORTED, without touching the plugin, when not running in the
+	/// Android player.
+	/// </summary>
 	public StatusResponse GetAndroidPermissionStatus(string permission) 
 	{
+		if (!IsAndroidPlayer)
+			return StatusResponse.PLATFORM_NOT_SUPPORTED;
+
 		using(var pluginClass = new AndroidJavaClass ("com.brinovan.utils.UnityInterface"))
 		{
 			// A returned 2 maps to PERMISSION_RESPONSE_CAN_REQUEST, and 1 maps to
@@ -80,8 +104,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when not running in the Android player. No result is delivered in that case, so
+	/// a caller that waits for one should first check the status for PLATFORM_NOT_SUPPORTED.
+	/// </summary>
 	public void RequestAndroidPermissions(string[] permissions) 
 	{
+		if (!IsAndroidPlayer)
+			return;
+
 		using(var pluginClass = new AndroidJavaClass ("com.brinovan.utils.UnityInterface"))
 		{
 			// Nothing is returned; results are later delivered to AndroidPermissionCallback on the
@@ -93,9 +124,14 @@
 
 	/// <summary>
 	/// The bridge reads false here after a denial as a refusal that must not be asked again.
+	/// When not running in the Android player the answer is also false, but only because there is
+	/// no system prompt to explain; it does not stand for a refusal.
 	/// </summary>
 	public bool GetAndroidShouldShowPermissionRationale(string permission)
 	{
+		if (!IsAndroidPlayer)
+			return false;
+
 		using (AndroidJavaObject unityActivity = GetArchActivity())
 		using (var pluginClass = new AndroidJavaClass("com.brinovan.utils.UnityInterface"))
 		{
